A player can collect several loan offers, but accepting one only removes the deadlines of the others. Those offers stay pending indefinitely and can still be accepted, so the player can end up on two loans. The deadline handling also deletes a loan's record even after that loan has started.

An offer should be answerable once. Accepting it should close the player's other pending offers and tell the user if one was theirs. Refusals and deadlines should never touch a started loan, and closed offers should leave no answerable message. A failed start should leave offers and deadlines alone, and callers should learn whether the loan started.

The life of a loan rests on one integer, accepte: 0 while the offer waits, 1 once the loan runs, 2 once it is over. The methods that act on an answer barely consult it. AccepterPretUser loads the row and calls DebutPret whatever the state is, RefuserPretUser deletes by id whatever the state is, and DateButoireReponsePret checks for 0 only to decide on a message before it removes the row in every case.

The most visible gap is in acceptance. After DebutPret, AccepterPretUser removes the limite_reponse_pret events keyed by this loan, then those whose second argument is the player. That second call shows the intent: once a player is lent, his other offers are moot. But only their deadlines go. Their rows keep accepte 0 with nothing left to expire them, and any DEBUT_PRET_EMETTEUR_END message tied to them through info_comple stays in place.

Take player 7 with pending offers 12 and 13. Accepting 12 today sets its accepte to 1 and removes the deadline events of both, while 13 remains at 0. Accepting 13 later runs DebutPret again, and player 7 now has two rows at 1. Under the new lines, accepting 12 also removes row 13 and its message. A late acceptance of 13 then finds no pending offer, starts nothing and returns false.

Two running loans do real harm later. FinPret reads a single idt_recep for the player among rows at state 1 and then moves every such row to 2. With two of them, the lender named in the league information is whichever row the scalar read happens to return first, and the other loan ends silently with it. I would rather stop the second loan from starting than teach FinPret to choose between two.

The deadline path has the opposite fault. If DateButoireReponsePret runs for a loan already at 1, it correctly sends no message, but it still deletes the row. FinPret would then find no lender and get 0 from the conversion of a null scalar. AccepterPretUser normally removes that deadline event, so this needs an event to survive or another route into the method. The program does have a second route, since the event service calls DateButoireReponsePret directly, so the method should be safe by itself.

A missing row is a subtler case. The loading constructor leaves accepte at 0 when nothing matches, so a deleted offer looks pending if I test accepte alone. The fields filled from the row stay at zero too, and the event service already treats IdJoueur equal to 0 as the sign of a missing loan. I follow that convention: EstEnAttente requires a non-zero idj as well as accepte 0. For an id with no row, the deadline path today sends the end-of-offer message; with this test it sends nothing.

For removal I want one routine that every closing path shares. RefuserPretUser already has the right recipe: deadline events, then the linked messages, then the row. I move that into RetirerOffre and add the pending state to the condition of the final DELETE. Putting the condition in the statement means that even a caller that skips the check cannot erase a started loan. Refusing loan 12 at state 1 deletes its row today; afterwards its leftover event and message go, and the row stays.

Sharing that routine with the deadline path has one extra effect that I want. Today an expired offer loses its event and row, but the message asking for an answer is not removed there, so the user could still respond to an offer that no longer exists. With RetirerOffre it disappears as well. The notice that the offer has ended uses a different type, REPONSE_PRET_EMETTEUR_END, so the DELETE on DEBUT_PRET_EMETTEUR_END does not catch it.

Someone should hear about an offer that closes because another one won. If the user's team made the losing offer, its deadline event is currently removed, so the end notice that would have followed never comes. CloreOffre sends that same notice at once when idt_emet is the user's team, passing idt_recep as the team, which matches what the event service passes to the deadline method. I reuse the existing resource keys, so no new text is needed. Offers from other teams close quietly.

I considered placing the closing of rival offers inside DebutPret, but that method swallows exceptions and does a great deal already, and the removal of the player's deadlines sits in AccepterPretUser. Keeping both halves of the clean-up together there is easier to follow. It also lets me look at the outcome first: DebutPret sets ps.accepte to 1 only after the contract and team work, so a ps still at 0 on return means that the start failed.

That outcome matters, because today the deadlines are removed even when DebutPret has failed and only logged the error. The offer then lingers at 0 with no expiry. I return false before any clean-up in that case, so the offer and its rivals keep their deadlines. This does not make DebutPret atomic: a failure halfway can still leave contracts written. Undoing those would involve the contract services, which probably manage some of their own connections, so I leave that alone.

Saved games may already hold stranded offers for players who are on loan. A pending check alone would let those through, so acceptance also asks whether the player has a row at state 1. If he has, the offer is closed through the same route, with the notice when it is the user's. When searching for rivals I exclude the accepted id explicitly: if saving its new state failed and was merely logged, its row would still read 0 and would otherwise be closed as its own competitor.

The rivals are read completely into a list before any is removed, so no reader is open on DYN_pret while rows are deleted from it. Building them from a reader needs the same column mapping as the loading constructor, so I pull that mapping into one method instead of keeping two copies. The state numbers get private names used in the queries, with their stored values unchanged. AccepterPretUser goes from void to bool, which the existing calls, all plain statements, accept without modification.

Tests should pin down the transitions against a small database. With offers 12 and 13 for player 7 and 14 for player 8, accepting 12 must return true, leave 12 at 1, remove 13 with its message and event, and leave 14 intact. Accepting 12 again must return false and add no contract. Refusing or expiring 12 at state 1 must keep the row, and an expired pending offer must give exactly one notice. A DebutPret failure before the state change must leave 13 and both deadlines in place.

@@ -3,12 +3,15 @@
  * built in memory with id 0 and accepte 0 and then saved by Persist, or loaded from its row by id;
  * Supprimer removes the row. DebutPret replaces the player's running contract by two contracts,
  * one per team, moves the player to the team passed in, sets accepte to 1 and notifies the league
- * and the user. FinPret turns accepte 1 into 2, while the deadline and refusal paths delete a
- * pending loan together with its events or messages. Errors are logged through
- * Monitoring.Exception and swallowed, except in AccepterPretUser and RefuserPretUser, which have
- * no catch.
+ * and the user. AccepterPretUser starts a loan only from an offer that is still pending, for a
+ * player who is not already on loan, and then closes the player's other pending offers. FinPret
+ * turns accepte 1 into 2. The deadline, refusal and closing paths go through RetirerOffre, which
+ * removes an offer's deadline events, its messages and its row, but never the row of a loan that
+ * has started. Errors are logged through Monitoring.Exception and swallowed, except in
+ * AccepterPretUser, RefuserPretUser and the private helpers they call, which have no catch.
  */
 using System;
+using System.Collections.Generic;
 using WELVIVO;
 using BPM2014_METIER;
 using System.Data.SqlServerCe;
@@ -27,8 +30,16 @@
         private int date_jour, date_mois, date_annee, accepte, idt_recep, idj, idt_emet, id;
 
         /// <summary>
-        /// id 0 marks the loan as not yet stored, so the first Persist inserts it. accepte 0 is the
-        /// pending state that DateButoireReponsePret checks.
+        /// Values of the accepte column. They are stored in saved games and must not change: an
+        /// offer waits for its answer, then the loan runs, then it is over.
+        /// </summary>
+        private const int PRET_EN_ATTENTE = 0;
+        private const int PRET_EN_COURS = 1;
+        private const int PRET_TERMINE = 2;
+
+        /// <summary>
+        /// id 0 marks the loan as not yet stored, so the first Persist inserts it. The loan starts
+        /// as a pending offer, the only state in which it can be accepted, refused or expire.
         /// </summary>
         public PretService(DateTime d, int idt_recep, int idj, int idt_emet)
         {
@@ -39,7 +50,7 @@
             date_jour = d.Day;
             date_mois = d.Month;
             date_annee = d.Year;
-            accepte = 0;
+            accepte = PRET_EN_ATTENTE;
         }
 
         /// <summary>
@@ -66,6 +77,15 @@
             get { return idj; }
         }
 
+        /// <summary>
+        /// True while the offer waits for an answer. idj stays 0 when no row was found, so an offer
+        /// that has already been removed is not pending, although its accepte is 0 as well.
+        /// </summary>
+        public bool EstEnAttente
+        {
+            get { return idj != 0 && accepte == PRET_EN_ATTENTE; }
+        }
+
         public int Id
         {
             get { return id; }
@@ -79,24 +99,41 @@
         {
             try
             {
-                accepte = 0; this.id = id;
+                accepte = PRET_EN_ATTENTE; this.id = id;
                 IDbCommand requete = new SqlCeCommand("SELECT * FROM DYN_pret WHERE id=" + id, connev);
                 IDataReader leSDR = (IDataReader)requete.ExecuteReader();
                 while (leSDR.Read())
                 {
-                    idt_emet = (int)leSDR["idt_emet"];
-                    idt_recep = (int)leSDR["idt_recep"];
-                    idj = (int)leSDR["idj"];
-                    this.id = (int)leSDR["id"];
-                    accepte = (int)leSDR["accepte"];
-                    date_jour = (int)leSDR["date_jour"];
-                    date_mois = (int)leSDR["date_mois"];
-                    date_annee = (int)leSDR["date_annee"];
+                    LireLigne(leSDR);
                 }
                 leSDR.Dispose();
                 requete.Dispose();
             }
             catch (Exception e) { Transverse.Helper.Monitoring.Exception("Probleme constructeur pret service, ", e); }
+        }
+
+        /// <summary>
+        /// Builds a loan from the row the reader stands on. The reader is neither advanced nor
+        /// closed here.
+        /// </summary>
+        private PretService(IDataReader leSDR)
+        {
+            LireLigne(leSDR);
+        }
+
+        /// <summary>
+        /// Copies every column of the current DYN_pret row into the fields.
+        /// </summary>
+        private void LireLigne(IDataReader leSDR)
+        {
+            idt_emet = (int)leSDR["idt_emet"];
+            idt_recep = (int)leSDR["idt_recep"];
+            idj = (int)leSDR["idj"];
+            id = (int)leSDR["id"];
+            accepte = (int)leSDR["accepte"];
+            date_jour = (int)leSDR["date_jour"];
+            date_mois = (int)leSDR["date_mois"];
+            date_annee = (int)leSDR["date_annee"];
         }
 
         public void Supprimer(SqlCeConnection connev)
@@ -160,7 +197,7 @@
                 // Returns the lending team of the active loan (accepte 1) in which id_equipe holds
                 // the player. When no row matches, ExecuteScalar yields null and Convert.ToInt32
                 // turns it into 0, the same value returned on error.
-                IDbCommand monSDR = new SqlCeCommand("SELECT idt_recep FROM DYN_pret WHERE idj=" + id_joueur + " AND idt_emet=" + id_equipe + " AND accepte=1", connev);
+                IDbCommand monSDR = new SqlCeCommand("SELECT idt_recep FROM DYN_pret WHERE idj=" + id_joueur + " AND idt_emet=" + id_equipe + " AND accepte=" + PRET_EN_COURS, connev);
                 int result = Convert.ToInt32(monSDR.ExecuteScalar());
                 monSDR.Dispose();
                 connev.Close();
@@ -170,6 +207,36 @@
         }
 
         /// <summary>
+        /// Indique si le joueur a déjà un prêt en cours, quelle que soit l'équipe
+        /// </summary>
+        private static bool EstDejaEnPret(int idj, SqlCeConnection connev)
+        {
+            IDbCommand requete = new SqlCeCommand("SELECT COUNT(*) FROM DYN_pret WHERE idj=" + idj + " AND accepte=" + PRET_EN_COURS, connev);
+            int nombre = Convert.ToInt32(requete.ExecuteScalar());
+            requete.Dispose();
+            return nombre > 0;
+        }
+
+        /// <summary>
+        /// Retourne les offres de prêt du joueur encore sans réponse, sauf l'offre id_pret
+        /// </summary>
+        private static List<PretService> RechercherAutresOffresEnAttente(int idj, int id_pret, SqlCeConnection connev)
+        {
+            // The list is filled completely before it is returned, so that the caller can delete
+            // rows of DYN_pret without a reader still open on the table.
+            List<PretService> offres = new List<PretService>();
+            IDbCommand requete = new SqlCeCommand("SELECT * FROM DYN_pret WHERE idj=" + idj + " AND id<>" + id_pret + " AND accepte=" + PRET_EN_ATTENTE + " ORDER BY id", connev);
+            IDataReader leSDR = (IDataReader)requete.ExecuteReader();
+            while (leSDR.Read())
+            {
+                offres.Add(new PretService(leSDR));
+            }
+            leSDR.Dispose();
+            requete.Dispose();
+            return offres;
+        }
+
+        /// <summary>
         /// Fin du prêt du joueur
         /// </summary>
         public static void FinPret(int idj, SqlCeConnection connev)
@@ -179,11 +246,11 @@
                 // The lending team is read before the status change, since afterwards no row with
                 // accepte 1 is left to find it. It drives the league lookup below and is 0 if the
                 // player has no active loan.
-                IDbCommand monSDR = new SqlCeCommand("SELECT idt_recep FROM DYN_pret WHERE idj=" + idj + " AND accepte=1", connev);
+                IDbCommand monSDR = new SqlCeCommand("SELECT idt_recep FROM DYN_pret WHERE idj=" + idj + " AND accepte=" + PRET_EN_COURS, connev);
                 int idt2 = Convert.ToInt32(monSDR.ExecuteScalar());
                 monSDR.Dispose();
                 // Every active loan row of this player moves to state 2.
-                IDbCommand monSDR2 = new SqlCeCommand("UPDATE DYN_pret SET accepte=2 WHERE idj=" + idj + " AND accepte=1", connev);
+                IDbCommand monSDR2 = new SqlCeCommand("UPDATE DYN_pret SET accepte=" + PRET_TERMINE + " WHERE idj=" + idj + " AND accepte=" + PRET_EN_COURS, connev);
                 monSDR2.ExecuteNonQuery();
                 monSDR2.Dispose();
                 BPM2014.SVC.Championnats.Championnats_SVC.envoyerInformationLigue(Memoire.Partie.Partie_Memoire.DateActuelle, BPM2014.SVC.Equipes.Equipes_SVC.RechercherChampionnatIdFromEquipe(idt2, false), (int)TypeInformationsLigue.FINPRET, idj, idt2, 0, 0, 0, 0, 0, 0, 0, true);
@@ -234,7 +301,8 @@
                 BPM2014.SVC.Championnats.Championnats_SVC.envoyerInformationLigue(Memoire.Partie.Partie_Memoire.DateActuelle, BPM2014.SVC.Equipes.Equipes_SVC.RechercherChampionnatIdFromEquipe(idt, false), (int)TypeInformationsLigue.DEBUTPRET, idj, idt, 0, 0, 0, 0, 0, 0, 0, true);
                 // State 1 is what GetEquipeQuiPrete and FinPret look for. A ps loaded by id has
                 // its row updated here, while one built in memory with id 0 is inserted.
-                ps.accepte = 1;
+                // AccepterPretUser also reads this state to know whether the loan has started.
+                ps.accepte = PRET_EN_COURS;
                 ps.Persist(connev);
 
                 string s = "";
@@ -271,43 +339,95 @@
         {
             try
             {
-                // accepte still 0 means the offer got no answer by the deadline, so the user is
-                // told. The deadline event and the row are then removed.
+                // An offer still pending got no answer by the deadline, so the user is told. The
+                // offer is then removed with its deadline event and its messages. If the loan has
+                // started in the meantime, nothing is sent and its row is kept.
                 PretService ps = new PretService(connev, id_pret);
-                if (ps.accepte == 0)
-                {
-                    string sujet = MemoireLangue.Langue.GetStringFromResources("TITRE_DIRIGEANT");
-                    string contenu = MemoireLangue.Langue.GetStringFromResources("MESSAGE_OFFRE_ACHAT_FIN");
-                    BPM2014.SVC.Messagerie_SVC.envoyerEmail(Memoire.Partie.Partie_Memoire.DateActuelle, sujet, contenu, (int)BPM2014_METIER.Messages.TypesMessages.REPONSE_PRET_EMETTEUR_END, idj, idt);
-                }
-                Evenement.supprimerEvenementsParArgIdEtFonction("limite_reponse_pret", ps.id);
-                ps.Supprimer(connev);
+                if (ps.EstEnAttente)
+                {
+                    EnvoyerMessageFinOffre(idj, idt);
+                }
+                RetirerOffre(connev, id_pret);
             }
             catch (Exception e) { Transverse.Helper.Monitoring.Exception("Probleme date butoire reponse pret,", e); }
         }
 
         /// <summary>
-        /// Accepter un prêt
-        /// </summary>
-        public static void AccepterPretUser(SqlCeConnection connev, int id_pret)
-        {
-            // With no catch here, an exception from loading or from event removal reaches the
-            // caller, while DebutPret logs its own. Afterwards, events keyed by this loan id are
-            // removed, along with those whose second argument is the player.
+        /// Accepter un prêt. Retourne true si le prêt a débuté, false si l'offre n'est plus
+        /// valable ou si le prêt n'a pas pu débuter
+        /// </summary>
+        public static bool AccepterPretUser(SqlCeConnection connev, int id_pret)
+        {
+            // With no catch here, an exception from the queries or from event removal reaches the
+            // caller, while DebutPret logs its own.
             PretService ps = new PretService(connev, id_pret);
+            // An offer already answered or removed cannot start a loan, nor can one for a player
+            // who is on loan already. What is left of the offer is cleaned up.
+            if (!ps.EstEnAttente || EstDejaEnPret(ps.IdJoueur, connev))
+            {
+                ps.CloreOffre(connev);
+                return false;
+            }
+
             DebutPret(ps.IdJoueur, ps.IdtEmission, ps, connev, BPM2014.SVC.Joueurs.Joueurs_SVC.RechercherJoueurEtatCivil(ps.IdJoueur, false));
+            // DebutPret swallows its errors, so the state tells whether the loan has started. If it
+            // has not, this offer and the others keep their rows and their deadlines.
+            if (ps.accepte != PRET_EN_COURS) { return false; }
+
             Evenement.supprimerEvenementsParArgIdEtFonction("limite_reponse_pret", id_pret);
+            foreach (PretService offre in RechercherAutresOffresEnAttente(ps.IdJoueur, id_pret, connev))
+            {
+                offre.CloreOffre(connev);
+            }
+            // Catches the deadlines of this player that have no pending row any more.
             Evenement.supprimerEvenementsParArgId2EtFonction("limite_reponse_pret", ps.IdJoueur);
-        }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Refuser un prêt. Un prêt déjà débuté n'est pas supprimé
+        /// </summary>
         public static void RefuserPretUser(SqlCeConnection connev, int id_pret)
+        {
+            RetirerOffre(connev, id_pret);
+        }
+
+        /// <summary>
+        /// Clôt une offre qui ne peut plus aboutir
+        /// </summary>
+        private void CloreOffre(SqlCeConnection connev)
+        {
+            // The user is told only about an offer made by his own team and still pending.
+            if (EstEnAttente && idt_emet == Memoire.Partie.Partie_Memoire.Equipe_id)
+            {
+                EnvoyerMessageFinOffre(idj, idt_recep);
+            }
+            RetirerOffre(connev, id);
+        }
+
+        /// <summary>
+        /// Prévient l'utilisateur que l'offre de prêt est terminée sans avoir abouti
+        /// </summary>
+        private static void EnvoyerMessageFinOffre(int idj, int idt)
+        {
+            string sujet = MemoireLangue.Langue.GetStringFromResources("TITRE_DIRIGEANT");
+            string contenu = MemoireLangue.Langue.GetStringFromResources("MESSAGE_OFFRE_ACHAT_FIN");
+            BPM2014.SVC.Messagerie_SVC.envoyerEmail(Memoire.Partie.Partie_Memoire.DateActuelle, sujet, contenu, (int)BPM2014_METIER.Messages.TypesMessages.REPONSE_PRET_EMETTEUR_END, idj, idt);
+        }
+
+        /// <summary>
+        /// Supprime une offre avec sa date butoire et ses messages
+        /// </summary>
+        private static void RetirerOffre(SqlCeConnection connev, int id_pret)
         {
             Evenement.supprimerEvenementsParArgIdEtFonction("limite_reponse_pret", id_pret);
             // Messages of type DEBUT_PRET_EMETTEUR_END that are linked to this loan through
             // info_comple are deleted before the loan row.
             IDbCommand commande = new SqlCeCommand("DELETE FROM DYN_messages WHERE type= " + (int)(BPM2014_METIER.Messages.TypesMessages.DEBUT_PRET_EMETTEUR_END) + " AND info_comple=" + id_pret, connev);
             commande.ExecuteNonQuery();
-            commande = new SqlCeCommand("DELETE FROM DYN_pret WHERE id=" + id_pret, connev);
+            commande.Dispose();
+            // The state is part of the condition, so the row of a loan that runs or is over stays.
+            commande = new SqlCeCommand("DELETE FROM DYN_pret WHERE id=" + id_pret + " AND accepte=" + PRET_EN_ATTENTE, connev);
             commande.ExecuteNonQuery();
             commande.Dispose();
         }
